Every button that responds to colour changes has all four of its state colours replaced by the current colour set, at startup and on each later colour animation. A button designed with its own colour for one state, such as a distinct disabled or pressed look, loses it with no way to opt out. Let each button choose which states follow the colour set, in the inspector or from code, while the others keep the colours the button was designed with. Changing the choice at runtime should take effect without waiting for the next colour animation. By default all four states must follow, as today.

The handler for the colour animation event builds an end block and fills its disabled, highlighted, normal and pressed colours straight from CurrentColourSet. There is no condition on any of the four assignments, so a button that carries this component takes the whole palette or does without the component entirely. That is too coarse for a button that should match the theme in most states but has a deliberate colour for one of them, and nothing in the component lets a designer or a script say so.

The loss also happens early. Init fetches the Button and immediately calls OnAnimateColours(0.0f) to set colours on startup, and nothing in Init records what the button looked like before. Skipping an assignment later would therefore not be enough: by the time anyone changes their mind at runtime, the designed colour has already been overwritten. The component has to remember the button's own colours before that first call, so Init copies m_button.colors into m_authored between fetching the button and applying the palette.

For the choice itself I use a small flags enum, States, with one bit per state and an All value combining them. Four separate booleans would also work, but a script would then need four setters, and each one would trigger its own recolouring. A single value changes everything in one step. The backing field is serialised, so it can be set per button, and it starts as States.All. One thing still to check is how the editor in use draws a flags enum, since older Unity versions may show a plain dropdown rather than a mask.

The decision belongs where the end colours are chosen. A helper, EndColour, returns the palette colour when the state's bit is set and the authored colour otherwise, and each of the four assignments goes through it. I prefer this to leaving a state out of the blend, because a new ColorBlock does not hold the button's colours, so an unfilled end colour would be wrong. With the authored colour as the target, a state that is already showing it simply blends from a colour to that same colour.

Take a button whose designed disabled red is 0.8, with a colour set whose disabled red is 0.3. Under the present lines the startup call makes it 0.3, and every later animation aims at whatever the palette holds. With Disabled left out of the followed states, m_authored holds 0.8, the end colour for that state is 0.8, and startup leaves it at 0.8. The other three states still take their palette colours. With All, EndColour returns 0.3 here, exactly as the direct assignment does.

Changing the choice from code needs more care, because a menu script can only set it once the component exists. The menu code adds this component to each button with AddComponent and sets nothing on it, so those buttons keep the default and look as they do today. A script that does want a different choice sets it after AddComponent returns, and Init may already have run by then, depending on when Boot calls it. The setter therefore has to handle both orders.

If m_button is still null, the setter only stores the value, and the startup call in Init picks it up. If the button is there, the setter calls OnAnimateColours with m_duration - m_timer. Outside a fade that difference is zero, because the startup call leaves both at zero and a finished fade ends with the timer at the duration, so the new colours appear at once. A state that stops following goes back to its authored colour, and one that starts following takes the palette colour.

During a fade the difference is the time left, and since fades start from the colours on display, nothing jumps. Suppose a 0.5 second fade takes the normal red from 0 to 1 and the choice changes at 0.2 seconds, when the red is 0.4. The new fade runs from 0.4 to 1 in 0.3 seconds, the same rate of 2 per second, and ends when the first one would have. Restarting with the full 0.5 would make this button finish later than its neighbours, and snapping would cut the fade short.

Assigning the same value again returns early, so it neither restarts a fade nor pulls in a palette ahead of its event. The setter does read CurrentColourSet when the choice really changes, which is only surprising if the set is swapped some time before the animation event goes out; probably the two happen together. Changing the field in the inspector during play does not go through the setter, so it shows at the next colour animation. The comment at the top of the class describes all four states as always fading, so it needs to describe the choice too.

A test should pin down the default first: with All, all four colours equal the palette after startup. Next, with Disabled excluded before initialisation, the disabled colour should equal the authored one through startup and a full fade while the other three change. Then excluding and re-including a state after startup should restore the authored colour and then the palette colour immediately. Finally, a change in the middle of a fade should leave the displayed colour continuous and should finish at the original end time.

@@ -1,9 +1,11 @@
 /*
- * Fades a Button's four state colours from their current values to the current colour set's button
- * colours whenever the AnimateColours event fires. Awake keeps the component disabled and hands
- * Init to Boot as a callback. Init subscribes to the event, caches the Button and applies the
- * colours at once. Each event stores start and end colour blocks. A positive duration then enables
- * Update, which advances a timer and blends the two blocks until the timer reaches that duration.
+ * Fades a Button's followed state colours from their current values to the current colour set's
+ * button colours whenever the AnimateColours event fires. All four states are followed by default,
+ * and a state left out of FollowedStates keeps the Button's own colour. Awake keeps the component
+ * disabled and hands Init to Boot as a callback. Init subscribes to the event, caches the Button
+ * and its own colours, and applies the end colours at once. Each event stores start and end colour
+ * blocks. A positive duration then enables Update, which advances a timer and blends the two
+ * blocks until the timer reaches that duration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,13 +13,45 @@
 
 public class ButtonColourResponder : MonoBehaviour {
 
+	// The button states that can take their colour from the colour set.
+	[System.Flags]
+	public enum States {
+		None = 0,
+		Normal = 1,
+		Highlighted = 2,
+		Pressed = 4,
+		Disabled = 8,
+		All = Normal | Highlighted | Pressed | Disabled
+	}
+
+	[SerializeField]
+	private States m_followedStates = States.All;
+
 	private Button m_button;
 
 	private ColorBlock m_start;
     private ColorBlock m_end;
+	private ColorBlock m_authored; // the Button's own colours, from before the first recolouring
 
 	private float m_timer;
 	private float m_duration;
+
+	// States left out keep the Button's own colour. A change made during a fade blends in over the
+	// time that is left, and otherwise it shows at once.
+	public States FollowedStates {
+		get { return m_followedStates; }
+		set {
+			if(m_followedStates == value) {
+				return;
+			}
+			m_followedStates = value;
+
+			// before Init there is nothing to recolour, and Init applies the choice itself
+			if(m_button != null) {
+				OnAnimateColours(m_duration - m_timer);
+			}
+		}
+	}
 
 
 	void Awake() {
@@ -29,6 +63,7 @@
 		Singleton<EventManager>.Instance.RegisterEventCallback(EventManager.Event.AnimateColours, OnAnimateColours);
 
         m_button = GetComponent<Button>();
+        m_authored = m_button.colors; // must be read before the colours are first set
         OnAnimateColours(0.0f); // set colours on startup
 	}
 
@@ -48,10 +83,10 @@
 		m_end = new ColorBlock ();
         var colour = Singleton<PackManager>.Instance.CurrentColourSet;
 
-        m_end.disabledColor = colour.ButtonDisabledColour;
-		m_end.highlightedColor = colour.ButtonHighlightedColour;
-		m_end.normalColor = colour.ButtonNormalColour;
-		m_end.pressedColor = colour.ButtonPressedColour;
+		m_end.disabledColor = EndColour(States.Disabled, colour.ButtonDisabledColour, m_authored.disabledColor);
+		m_end.highlightedColor = EndColour(States.Highlighted, colour.ButtonHighlightedColour, m_authored.highlightedColor);
+		m_end.normalColor = EndColour(States.Normal, colour.ButtonNormalColour, m_authored.normalColor);
+		m_end.pressedColor = EndColour(States.Pressed, colour.ButtonPressedColour, m_authored.pressedColor);
 
 		m_timer = 0.0f;
 		// userdata must be a boxed float, because unboxing any other type throws.
@@ -62,6 +97,11 @@
 			// just set the colour right now
 			UpdateColours(1.0f);
 		}
+	}
+
+	// Picks the colour set's colour for a followed state and the Button's own colour for any other.
+	Color EndColour(States state, Color setColour, Color authoredColour) {
+		return (m_followedStates & state) != 0 ? setColour : authoredColour;
 	}
 
 	void Update() {
